The error path of the active import tokens effect says the same thing several times. HandleAsync has three separate catch blocks that each end in the same error-handling call, and the exception type is spelled out with its long qualified name wherever it appears. The only real difference between the blocks, which failure gets which status code, is hard to pick out. Please simplify this so the mapping reads as one piece and the handling sequence exists once. Status codes, messages, inner exceptions, handler order and the exceptions that still escape must all stay as they are today.

HandleAsync awaits HandleRequestAsync and then has three catch blocks. An ApiException is passed on as it is, a TaskCanceledException is wrapped with status 408 or 499, and an HttpRequestException is wrapped with status 500. All three then await HandleApiErrorAsync with the same request and dispatcher. So the blocks differ only in how they obtain an ApiException, yet each repeats the whole call, and the two wrapping blocks also repeat the construction with the message and the inner exception.

What I want is to separate two questions that are mixed at the moment: which ApiException a failure corresponds to, and what happens once we have one. The first is a pure mapping from an exception to a result, so it fits a small static method, ToApiException, with a switch expression. The second is a fixed sequence: the shared handler, then OnError. With a single catch block that sequence has exactly one call site, so HandleApiErrorAsync no longer earns its place and its two statements can sit directly in the catch.

The delicate part is the set of exceptions that must not be caught. Today anything outside the three types leaves HandleAsync untouched. If I catch Exception and rethrow the unknown ones, I have to be careful about the stack trace, and the intent is less clear. An exception filter is a better fit: ToApiException returns null for a type it does not map, the filter is then false, and the exception is never caught at all. I also considered a filter that lists the three types, but that would name them once in the filter and again in the mapping, which is the kind of repetition I am trying to remove.

Take a TaskCanceledException whose InnerException is a TimeoutException. The present code picks 408, builds an ApiException from the message, 408 and the original exception, and hands it to the error handler. With the mapping, the second switch arm evaluates the same InnerException test, yields 408 with the same message and inner exception, and the filter binds it as apiException for the catch body. Without that inner TimeoutException both forms give 499. An InvalidOperationException matches no catch block now; afterwards it reaches the default arm, gives null, and propagates just the same.

Order within the switch matters in principle, because the arms are tried from top to bottom just as catch blocks are. I keep ApiException first, then TaskCanceledException, then HttpRequestException, so an exception resolves to the same case as before whatever the inheritance between those types. The ApiException arm returns the very same instance, so the handler and OnError still receive the original object and not a copy.

HandleApiErrorAsync casts this to IApiEffect before calling OnError. OnError is a public method on the class with the matching signature, so the direct call reaches the same implementation and the cast is only noise. The one theoretical exception is a derived class that implements the interface again, which is probably not something anyone does with an effect. An exception thrown by the shared handler or by OnError still escapes HandleAsync, since neither runs inside the try.

The long API.Clients.Exceptions.ApiException name would still appear in the OnError signature and several times in the mapping. The file already has an alias for GrpcModels, so an ApiException alias next to it follows the existing habit. An alias also wins over a type of the same name brought in by an ordinary using directive, which matters because a generated client namespace could well carry its own ApiException. The OnError signature keeps the same parameter type, so it implements the interface exactly as before.

A test should pin the mapping from the outside through IEffect.HandleAsync: 408 for a timeout, 499 for a plain cancellation, 500 for an HttpRequestException, each with the original as inner exception, and the same instance for an ApiException. It should also check that TryHandleError gets false as its second argument, that its result reaches OnError, and that an unmapped exception propagates without the handler being called.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using ApiException = DorvoVan.UI.API.Clients.Exceptions.ApiException;
 using GrpcModels = DorvoVan.UI.API.Clients.TransactionsService;
 using DorvoVan.UI.State.Extensions;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -52,7 +53,7 @@
             });
         }
 
-        public ValueTask OnError(API.Clients.Exceptions.ApiException ex, bool wasErrorCodeHandled, LoadImportTokensActionRequest action, IDispatcher dispatcher)
+        public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadImportTokensActionRequest action, IDispatcher dispatcher)
         {
             // Returns at once without dispatching anything, so a failed load leaves the token
             // state as it was.
@@ -85,33 +86,30 @@
             {
                 await HandleRequestAsync(request, dispatcher);
             }
-            catch (API.Clients.Exceptions.ApiException ex)
+            catch (Exception ex) when (ToApiException(ex) is { } apiException)
             {
-                await HandleApiErrorAsync(ex, request, dispatcher);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // A cancellation whose inner exception is a TimeoutException is reported as 408,
-                // and any other cancellation is reported as 499.
-                var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
-                await HandleApiErrorAsync(
-                    new API.Clients.Exceptions.ApiException(ex.Message, statusCode, ex), request, dispatcher);
-            }
-            catch (HttpRequestException ex)
-            {
-                // Transport failures are reported with status 500; any other exception type is not
-                // caught and propagates from HandleAsync.
-                await HandleApiErrorAsync(
-                    new API.Clients.Exceptions.ApiException(ex.Message, 500, ex), request, dispatcher);
+                // The shared handler runs first, and its result tells OnError whether the status
+                // code was already dealt with.
+                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+                await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
             }
         }
 
-        private async Task HandleApiErrorAsync(API.Clients.Exceptions.ApiException ex, LoadImportTokensActionRequest action, IDispatcher dispatcher)
+        // Returns null for any other exception type, which is then not caught and propagates from
+        // HandleAsync.
+        private static ApiException ToApiException(Exception exception)
         {
-            // The shared handler runs first, and its result tells OnError whether the status code
-            // was already dealt with.
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await ((IApiEffect<LoadImportTokensActionRequest>)this).OnError(ex, wasErrorCodeHandled, action, dispatcher);
+            return exception switch
+            {
+                ApiException ex => ex,
+                // A cancellation whose inner exception is a TimeoutException is reported as 408,
+                // and any other cancellation is reported as 499.
+                TaskCanceledException ex => new ApiException(
+                    ex.Message, ex.InnerException is TimeoutException ? 408 : 499, ex),
+                // Transport failures are reported with status 500.
+                HttpRequestException ex => new ApiException(ex.Message, 500, ex),
+                _ => null
+            };
         }
     }
 }
